Runs are tied to their Mission Control mission only once, when a run is first summarized, and that result is then saved with the summary. If the marker for a run is written after the run was summarized, the run never gets its mission name. Markers are also matched run by run, so one marker can name two runs that started close together, including a plain run that happened to start near a mission. Matching should be redone on every load, give each marker to at most one run (the closest one), and keep the saved summaries up to date.

Today the marker matching lives inside the step that turns a run file into a summary. After reading `specialMissionId`, the summary step calls `ApplyCustomMission`. If the run has no mission of its own, that method opens the markers file and walks its lines. It keeps the line whose time is closest to the run's start, as long as the gap is under 300 seconds. On a tie the earlier line wins, because the gap has to shrink strictly. The chosen line's mission and title are written onto the summary.

The first weakness comes from when this happens. The summary, including whatever mission was matched, goes into the saved index. The next session reuses an index entry whenever the file name is there and the size is unchanged. So a run summarized before its marker existed keeps an empty Mission for good. That happens when the markers mod is installed after some runs, or when its line lands after the copy was first read. Nothing ever looks at the markers file again for that run, because the run file itself never changes size.

The second weakness is that each run is matched on its own. Nothing stops two runs from claiming the same line. Take run A starting at 10:00:00 UTC and run B at 10:02:00. A was an ordinary run, B a Mission Control mission, and the only marker is at 10:01:50. Today A's gap is 110 seconds and B's is 10. Both are under 300, so both runs get the mission and its title, and A is mislabelled. With matching across all runs at once, the pair (B, marker, 10 s) is taken first. The marker is then used up and A stays without a custom mission.

So the matching has to leave the summary step and run once per load over the whole list of runs. I give `Summarize` only the game's own `specialMissionId`. `LoadAll` then runs the matching after every file has been listed and before the index is saved. It feeds any change into the same `changed` flag that already decides whether the index is rewritten. This way a late marker is picked up on the next load and written back to the index, so the following session starts with it.

I considered keeping per-run matching and only re-running it for cached runs whose Mission is empty. That would fix the late-marker case but not the double claim. The double claim needs a global view: every run and every marker at once. I also considered adding a field to the summary that records where the mission came from. But the index is saved data, and I would rather not change its shape.

The existing data already tells the two sources apart. A run whose Mission came from a marker always has `CustomMissionName` set, because a marker line is only used when it has at least three fields, so `field[2]` exists even when it is empty. A run with a `specialMissionId` never gets a title. So a run counts as open for matching when its Mission is empty or its `CustomMissionName` is non-null. Old index entries written by the current code follow the same rule, so they are re-matched correctly with no migration. I note this on the field's comment, since that meaning now matters.

The assignment itself is a greedy pass over all run–marker pairs closer than the window. The pairs are sorted by gap, so the closest pair is settled first, and neither side of a settled pair is used again. To keep today's rule that the earlier line stands on a tie, equal gaps are ordered by line number. After that they are ordered by `Sequence` and then by path, so the result does not depend on directory order or on the sort being unstable. The window stays strict: a gap of exactly 300 seconds is not a candidate, just as `gap >= bestGap` skips it now. Runs with an unreadable start carry `DateTime.MinValue` and are far from any marker, so they never match, as before.

Reading the markers moves into its own method that returns them with their line numbers. It skips lines with fewer than three tab fields or an unparsable time, exactly as today. If the file does not exist or cannot be read, it returns nothing at all instead of an empty list. The matching step then changes no run. Uninstalling the markers mod, or a read that fails for a moment, therefore does not wipe mission names the index already holds. Only a file that was read successfully can take a match away.

Applying the result needs care so the index is not rewritten needlessly. A run that gets a marker is changed only when its mission or title actually differs from what it has. A run that gets no marker is cleared only if its current mission came from a marker. A run whose `specialMissionId` was an empty string and never had a marker keeps that string, so no run flips from "" to null and no rewrite is triggered. The method reports whether anything moved, and `LoadAll` sets `changed` from that.

The run objects in the list are the same objects held in the session cache and in the index dictionary, because `LoadAll` stores the instance it returns in both. So changing them in place is enough for `SaveIndex` to write the new matches, and later calls to `PreviousEnd` or the views see them too. Because the cache lives for the whole session, re-matching on every `LoadAll` also picks up a marker written while the game is running. The markers file is now read once per load instead of once per newly summarized run.

Callers keep the same contract. `Mission` still holds the `specialMissionId` or the marker's mission, and `CustomMissionName` is still non-empty only when Mission Control recorded a title, which is what the views test before falling back to the mission name. The list is still sorted by descending `Sequence` after matching. The only visible differences are the ones asked for: late markers now name their runs, and a marker no longer names a second, farther run.

Running the old and new code on the late-marker case shows the change. A run starts at 12:00:00 UTC and is summarized while the markers file has no line for it. A line at 11:59:30 is appended later. Today the index entry is reused on every later load, and the run shows no custom mission forever. With the new matching, the next load finds a 30-second gap, sets Mission and the title from that line, marks the index changed and saves it. Later loads find the same values and leave the file alone.

Tests should cover the following. Two runs near one marker: only the closer run gets it. A run with two markers 40 and 120 seconds away gets the 40-second one. A run with two markers at equal gaps gets the earlier line. A gap of exactly 300 seconds does not match. A run with a `specialMissionId` is never touched, even when a marker sits right on its start. A missing markers file leaves previously matched runs unchanged. A marker line removed from an existing file clears the run it had named and causes one index save.

The comments that describe the old flow have to follow. The cache comment gains a sentence that matches are redone on every load. The `LoadAll` summary mentions the matching. The comment on the save condition in `LoadAll` now also covers a moved match. `Summarize` gets a line saying it records only the game's own mission.

@@ -24,7 +24,7 @@
         public string GameMode;          // mikagemode, hardmikagemode, nightmare
         public string Difficulty;
         public string Mission;           // specialMissionId, or the mission from the Mission Control markers
-        public string CustomMissionName; // the title Mission Control recorded, when there is one
+        public string CustomMissionName; // the title Mission Control recorded, when there is one; set only for marker matches
         public string[] Patrons;
         public int RepaymentsDone;
         public int RepaymentsTarget;
@@ -35,9 +35,22 @@
         private const string Suffix = ".run.json";
         private const string IndexName = "summaries.v1.json";
 
+        // Markers further than this from a run's start never name it.
+        private const double MarkerWindowSeconds = 300;
+
+        /// <summary>One readable line of Mission Control's marker file.</summary>
+        private sealed class Marker
+        {
+            public int Line;
+            public DateTime TimeUtc;
+            public string Mission;
+            public string Name;
+        }
+
         // Parsed files are kept for the whole session, and their summaries are saved so
         // the next session does not open run after run again. The file name is the key;
-        // a copy whose size changed is summarized again.
+        // a copy whose size changed is summarized again. The Mission Control matches are
+        // made again on every load and saved when they move.
         private static readonly Dictionary<string, RunSummary> Cache = new Dictionary<string, RunSummary>();
         private static Dictionary<string, RunSummary> _index;
 
@@ -120,7 +133,7 @@
             return best;
         }
 
-        /// <summary>Every copied run, newest first, summarized.</summary>
+        /// <summary>Every copied run, newest first, summarized and matched to the Mission Control markers.</summary>
         internal static List<RunSummary> LoadAll()
         {
             string dir = GameDirectory();
@@ -171,7 +184,11 @@
                 }
                 runs.Add(run);
             }
-            // The index file is rewritten only when at least one summary was rebuilt.
+            // Markers are matched across all listed runs on every load, so a marker written
+            // after a run was summarized still names it.
+            if (ApplyCustomMissions(runs)) changed = true;
+            // The index file is rewritten only when at least one summary was rebuilt or a
+            // run's custom mission changed.
             if (changed) SaveIndex();
 
             // The highest Sequence comes first.
@@ -180,35 +197,103 @@
         }
 
         /// <summary>
-        /// A marker written by the mission start ties a run to its Mission Control
-        /// mission through the start times.
+        /// Markers written by the mission start tie runs to their Mission Control missions
+        /// through the start times. Each marker names at most one run and each run gets at
+        /// most one marker, the closest pairs first. Returns whether any run changed.
         /// </summary>
-        private static void ApplyCustomMission(RunSummary run)
-        {
-            // Only runs without a specialMissionId (Mission Control's) are matched to a marker.
-            if (!string.IsNullOrEmpty(run.Mission)) return;
+        private static bool ApplyCustomMissions(List<RunSummary> runs)
+        {
+            List<Marker> markers = ReadMarkers();
+            // Without a readable marker file the matches the runs already carry are kept.
+            if (markers == null) return false;
+
+            // Runs with a specialMissionId keep it. A run whose mission came from a marker has
+            // CustomMissionName set and is matched again.
+            List<RunSummary> open = new List<RunSummary>();
+            foreach (RunSummary run in runs)
+                if (string.IsNullOrEmpty(run.Mission) || run.CustomMissionName != null) open.Add(run);
+
+            // Every pair closer than the window, closest first. On equal gaps the earlier line
+            // stands, then the lower Sequence. For example, markers 40 s and 120 s off give the
+            // 40 s one, and a marker 10 s from one run and 110 s from another names only the first.
+            List<KeyValuePair<RunSummary, Marker>> pairs = new List<KeyValuePair<RunSummary, Marker>>();
+            foreach (RunSummary run in open)
+                foreach (Marker marker in markers)
+                    if (Gap(run, marker) < MarkerWindowSeconds) pairs.Add(new KeyValuePair<RunSummary, Marker>(run, marker));
+            pairs.Sort((a, b) =>
+            {
+                int c = Gap(a.Key, a.Value).CompareTo(Gap(b.Key, b.Value));
+                if (c == 0) c = a.Value.Line.CompareTo(b.Value.Line);
+                if (c == 0) c = a.Key.Sequence.CompareTo(b.Key.Sequence);
+                if (c == 0) c = string.CompareOrdinal(a.Key.Path, b.Key.Path);
+                return c;
+            });
+
+            Dictionary<RunSummary, Marker> chosen = new Dictionary<RunSummary, Marker>();
+            HashSet<Marker> taken = new HashSet<Marker>();
+            foreach (KeyValuePair<RunSummary, Marker> pair in pairs)
+            {
+                if (chosen.ContainsKey(pair.Key) || taken.Contains(pair.Value)) continue;
+                chosen[pair.Key] = pair.Value;
+                taken.Add(pair.Value);
+            }
+
+            bool changed = false;
+            foreach (RunSummary run in open)
+            {
+                Marker marker;
+                if (!chosen.TryGetValue(run, out marker))
+                {
+                    // A marker match that no longer holds is dropped; a run that never had one
+                    // is left as it is.
+                    if (run.CustomMissionName == null) continue;
+                    run.Mission = null;
+                    run.CustomMissionName = null;
+                    changed = true;
+                    continue;
+                }
+                if (run.Mission == marker.Mission && run.CustomMissionName == marker.Name) continue;
+                run.Mission = marker.Mission;
+                run.CustomMissionName = marker.Name;
+                changed = true;
+            }
+            return changed;
+        }
+
+        private static double Gap(RunSummary run, Marker marker)
+        {
+            return Math.Abs((run.StartedUtc - marker.TimeUtc).TotalSeconds);
+        }
+
+        /// <summary>The readable marker lines, or null when there is no file or it cannot be read.</summary>
+        private static List<Marker> ReadMarkers()
+        {
             try
             {
                 string file = Path.Combine(Path.Combine(BepInEx.Paths.BepInExRootPath, "LwfMissions"), "runs.tsv");
-                if (!File.Exists(file)) return;
-                // Markers more than 300 seconds from the run's start are ignored. The gap must
-                // shrink strictly, so on a tie the earlier line stands. For example, markers 40 s
-                // and 120 s off give the 40 s one.
-                double bestGap = 300;
-                foreach (string line in File.ReadAllLines(file))
+                if (!File.Exists(file)) return null;
+                List<Marker> markers = new List<Marker>();
+                string[] lines = File.ReadAllLines(file);
+                for (int i = 0; i < lines.Length; i++)
                 {
-                    string[] field = line.Split('\t');
+                    string[] field = lines[i].Split('\t');
                     DateTime time;
                     // Lines with fewer than three tab fields or an unreadable time are skipped.
                     if (field.Length < 3 || !DateTime.TryParse(field[0], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time)) continue;
-                    double gap = Math.Abs((run.StartedUtc - time.ToUniversalTime()).TotalSeconds);
-                    if (gap >= bestGap) continue;
-                    bestGap = gap;
-                    run.Mission = field[1];
-                    run.CustomMissionName = field[2];
+                    Marker marker = new Marker();
+                    marker.Line = i;
+                    marker.TimeUtc = time.ToUniversalTime();
+                    marker.Mission = field[1];
+                    marker.Name = field[2];
+                    markers.Add(marker);
                 }
-            }
-            catch (Exception ex) { EconomyGraphPlugin.Log.LogWarning("[data] cannot read the custom mission markers: " + ex.Message); }
+                return markers;
+            }
+            catch (Exception ex)
+            {
+                EconomyGraphPlugin.Log.LogWarning("[data] cannot read the custom mission markers: " + ex.Message);
+                return null;
+            }
         }
 
         internal static JObject Read(string path)
@@ -233,8 +318,9 @@
             run.ElapsedSeconds = Num(json, "elapsedGameplaySeconds");
             run.GameMode = Str(json, "gameModeId");
             run.Difficulty = Str(json, "difficultyId");
+            // Only the game's own mission here; the markers are matched in LoadAll, across all
+            // runs at once.
             run.Mission = Str(json, "specialMissionId");
-            ApplyCustomMission(run);
             List<string> patrons = new List<string>();
             foreach (JToken p in List(json, "patronIds")) patrons.Add((string)p);
             run.Patrons = patrons.ToArray();
